Auto-scroll in the list behavior assumes that every new SelectedItem leads to a real, reachable scroll. An item missing from the source sends the list to the top, a source that is not an object array fails on a cast, and a zero ItemHeight gives a meaningless target. Targets past either end, or already in place, still count as a running auto-scroll, so the user's next manual scroll can go unnoticed. Such selections should still be applied, but the list should move only when there is somewhere to go, at least a pixel away, with timing based on the distance really travelled. Any indexable list source should scroll.

The selection handler currently does one thing whenever the user is not scrolling: it sets IsAutoScroll to true and calls ScrollToSelectedItem. Nothing between those two steps asks whether a scroll is possible or needed. The target is worked out only inside ScrollToSelectedItem, after the flag is already raised, so any selection that cannot move the view still leaves the control claiming that an auto-scroll is under way.

That matters because of what the flag is for. The comment beside it says that IsAutoScroll keeps the animation's ViewChanged events from being taken for user scrolling. If the viewer never moves, it probably raises no such event, and then nothing ends the auto-scroll phase. The next ViewChanged events come from the user's finger, and they are attributed to an animation that never ran. The following selection change can then pull the list away from the place the user just scrolled to.

The simplest input shows it. Take ItemHeight 60, ScrollMargin 30, a list resting at offset 0, and a selection of the first item. The present formula gives 0 * 60 - 30, which is -30. The distance from 0 is 30 pixels, or half an item, so with a ScrollDuration of 0.75 an animation of 0.375 seconds is requested towards a place the viewer cannot reach. Under the new code the target is raised to 0, it equals the current offset, and the handler returns before touching the flag.

The far end has the same shape. With 20 items of 60 pixels in a 600 pixel viewport, the last reachable offset is 600. Selecting index 15 from offset 540 asks for 870 today, which is 5.5 items and 4.125 seconds, cut to 2 by a maximum of 2. The view can really travel only 60 pixels. With the target limited to 600 that is one item and 0.75 seconds, so the animation time finally describes the movement the user sees.

Then there are selections with no target at all. When the item is not in the source, the index is presumably -1, and -1 * 60 - 30 gives -90, so the list heads for the top although nothing there was selected. I want the view to stay put in that case. Returning no offset says this more honestly than any number, which is why I make the target a nullable double instead of picking a sentinel value.

The source itself is another assumption. The hard cast to object[] fails for a List or an ObservableCollection, and because it happens inside an async void method the exception does not come back to whoever set the property. IList covers object arrays, other arrays and the usual collections, and it supplies both IndexOf and Count, which I need anyway. A source that is null or not an IList yields no target, so the selection stands and the list does not move. I could copy an arbitrary enumerable into an array first, but enumerating a lazy source on every selection is a cost and a side effect I do not want to introduce here.

ItemHeight is also used as a divisor. With a height of 0, margin 0 and offset 0, the division is 0.0 / 0, which is NaN, and Math.Min passes NaN on as the duration. With any other distance the quotient is infinite and the cap hides it, while the target is the top for every item. A height that is zero or negative cannot locate anything, so I treat it like a missing item. I do not fall back to the default of 60, because guessing a height would scroll to wrong places without any sign of the mistake.

The upper limit needs more care than the lower one. The obvious choice is ScrollableHeight alone, but when the items and the selection arrive together the viewer may not have measured the new content yet, and its value could be 0 or belong to the previous list. Clamping to that would lose a scroll that may work today. So I take the larger of ScrollableHeight and the extent implied by the item count and height, less the viewport. Before layout, ScrollableHeight and ViewportHeight are probably both 0, and 20 items of 60 then allow up to 1200, which does not restrict any item's position with a margin of zero or more.

Taking the larger value also errs in the right direction when ItemHeight does not match the template or the list has a header. The limit is then never below what the viewer itself reports, so a reachable position is not cut off. The price is that a target slightly past the end may survive in those setups, which is no worse than now.

For the comparison with the current offset I use a tolerance of one pixel, with a strict less-than. Offsets are doubles and can settle on fractions after display scaling, so exact equality would miss cases that are visually identical. A difference of exactly one pixel still scrolls. Skipping anything smaller is a change in behaviour, but not one a user can see.

One case must not be skipped: a selection whose target matches the current offset while an earlier auto-scroll is still moving. Returning there would let the old animation carry on to the previous item. So the shortcut applies only when IsAutoScroll is false; otherwise the scroll is started as before and redirects the view. Whether the viewer then raises a closing event for the replaced animation is something I still have to check, but that path is the same as today's.

This makes the initial value of the flag important. UserScrollControl is constructed with IsAutoScroll true, on the reasoning that a scroll follows immediately. That is no longer guaranteed, and with true the very first selection would never take the shortcut, nor would a missing item leave the control idle. It has to start as false and be raised only by the handler, just before the animation. The comment on the class explains the old value, so it changes along with it.

I considered keeping all of this inside ScrollToSelectedItem and clearing the flag again when nothing happens. That would also clear it for an animation still running, and the setting and clearing would live in two methods. Working out the target first keeps the decision in the handler, and ScrollToSelectedItem is left with timing and starting the animation. It keeps its async void form, so errors raised while starting the animation surface the way they do now.

Tests should pin down the ordinary case first: index 5, height 60 and margin 30 from offset 30 must still give 270, and 3 seconds capped to 2, provided the list is long enough. After that come the first item at the top, the last item at the bottom, an absent item, a List source and a height of 0, each checking that the selection is applied and the flag is raised only when an animation starts. The most valuable one selects the first item at offset 0, scrolls by hand, changes the selection and expects the view to stay where the user left it.

@@ -5,9 +5,12 @@
  * records whether the current scrolling is programmatic or manual. Intermediate ViewChanged events
  * that an auto-scroll did not cause mark a user scroll, which blocks auto-scrolling until
  * ScrollTimeout seconds pass without further scroll events or until the user clicks an item.
+ * A selection that gives no reachable target, or whose target is already in place, is applied
+ * without scrolling and does not count as an auto-scroll.
  * ScrollPosition works separately and jumps to an absolute offset without animation.
  */
 using System;
+using System.Collections;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// This is the fixed pixel height assumed for every item. Offsets are computed from it
-        /// rather than from measured containers, so it must match the item template.
+        /// rather than from measured containers, so it must match the item template. With a value of
+        /// 0 or less no item can be located, so the selection changes without scrolling.
         /// </summary>
         public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.RegisterAttached(
             "ItemHeight", typeof(int), typeof(ListViewContentAutoScrollBehavior), new PropertyMetadata(60, null));
@@ -221,13 +225,22 @@
                     }
 
                     // While the user is scrolling, the selection still changes but the view does
-                    // not move. IsAutoScroll is set before the scroll starts, so the ViewChanged
-                    // events from the animation are not taken for user scrolling.
-                    if (!userScroll.IsUserScroll)
-                    {
-                        userScroll.IsAutoScroll = true;
-                        ScrollToSelectedItem(listView, scrollviewer);
-                    }
+                    // not move.
+                    if (userScroll.IsUserScroll) return;
+
+                    var targetOffset = GetTargetOffset(listView, scrollviewer);
+                    if (targetOffset == null) return;
+
+                    // A scroll that goes nowhere raises no ViewChanged event, so IsAutoScroll would
+                    // stay set and hide the next manual scroll. If an earlier auto-scroll is still
+                    // running, the new one must start anyway, to keep the view from moving on to
+                    // the previous item.
+                    if (!userScroll.IsAutoScroll && IsAtOffset(scrollviewer, targetOffset.Value)) return;
+
+                    // IsAutoScroll is set before the scroll starts, so the ViewChanged events from
+                    // the animation are not taken for user scrolling.
+                    userScroll.IsAutoScroll = true;
+                    ScrollToSelectedItem(listView, scrollviewer, targetOffset.Value);
                 });
         }
 
@@ -293,30 +306,73 @@
         }
 
         /// <summary>
-        /// The item's index is looked up in ItemsSource, which must be an object[] for the cast to
-        /// succeed. Example: index 5, ItemHeight 60 and ScrollMargin 30 give a finalOffset of 270.
-        /// From an offset of 30, that is 4 items, and 4 × 0.75 = 3 s, which the cap reduces to a
-        /// MaxScrollDuration of 2 s. The value named distance already holds seconds, not pixels.
-        /// </summary>
-        private static async void ScrollToSelectedItem(ListView listView, ScrollViewer scrollviewer)
-        {
-            var selectedItem = listView.SelectedItem;
-            var selectedIndex = ((object[])listView.ItemsSource).IndexOf(selectedItem);
-
-            var scrollMargin = GetScrollMargin(listView);
+        /// Offsets less than this many pixels apart count as the same position, because a
+        /// ScrollViewer can come to rest on a fraction of a pixel.
+        /// </summary>
+        private const double SameOffsetTolerance = 1.0;
+
+        /// <summary>
+        /// Computes the offset that brings the selected item into place, limited to the range the
+        /// list can scroll to. Example: index 5, ItemHeight 60 and ScrollMargin 30 give 270, while
+        /// index 0 gives 0 instead of -30. The result is null when the item cannot be located:
+        /// ItemsSource is not an IList, the item is not in it, or ItemHeight is not positive.
+        /// </summary>
+        private static double? GetTargetOffset(ListView listView, ScrollViewer scrollviewer)
+        {
+            var items = listView.ItemsSource as IList;
+            if (items == null) return null;
+
+            var itemHeight = GetItemHeight(listView);
+            if (itemHeight <= 0) return null;
+
+            var selectedIndex = items.IndexOf(listView.SelectedItem);
+            if (selectedIndex < 0) return null;
+
+            var offset = selectedIndex * itemHeight - GetScrollMargin(listView);
+            var maxOffset = GetMaxOffset(scrollviewer, items.Count, itemHeight);
+
+            return Math.Min(Math.Max(0, offset), maxOffset);
+        }
+
+        /// <summary>
+        /// ScrollableHeight alone is not enough: right after the items change it can still be 0 or
+        /// describe the previous items, until the next layout pass. The height expected from the
+        /// item count covers that case, and the larger value wins so that no reachable offset is
+        /// cut off.
+        /// </summary>
+        private static double GetMaxOffset(ScrollViewer scrollviewer, int itemCount, int itemHeight)
+        {
+            var expectedScrollableHeight = itemCount * itemHeight - scrollviewer.ViewportHeight;
+
+            return Math.Max(scrollviewer.ScrollableHeight, expectedScrollableHeight);
+        }
+
+        private static bool IsAtOffset(ScrollViewer scrollviewer, double offset)
+        {
+            return Math.Abs(offset - scrollviewer.VerticalOffset) < SameOffsetTolerance;
+        }
+
+        /// <summary>
+        /// Expects an offset from GetTargetOffset, which also guarantees a positive ItemHeight.
+        /// Example: from an offset of 30 to a targetOffset of 270 with ItemHeight 60, that is 4
+        /// items, and 4 × 0.75 = 3 s, which the cap reduces to a MaxScrollDuration of 2 s. The
+        /// value named distance already holds seconds, not pixels.
+        /// </summary>
+        private static async void ScrollToSelectedItem(ListView listView, ScrollViewer scrollviewer, double targetOffset)
+        {
             var itemHeight = GetItemHeight(listView);
             var scrollDuration = GetScrollDuration(listView);
             var maxScrollDuration = GetMaxScrollDuration(listView);
 
-            var finalOffset = selectedIndex * itemHeight - scrollMargin;
-            var distance = (Math.Abs(finalOffset - scrollviewer.VerticalOffset) / itemHeight) * scrollDuration;
-
-            scrollviewer.ScrollToVerticalOffsetWithAnimation(finalOffset, Math.Min(distance, maxScrollDuration));
-        }
-
-        /// <summary>
-        /// Holds the scroll state for one ScrollViewer. It starts with IsAutoScroll true because it
-        /// is created just before the first auto-scroll. The subject is created holding an initial
+            var distance = (Math.Abs(targetOffset - scrollviewer.VerticalOffset) / itemHeight) * scrollDuration;
+
+            scrollviewer.ScrollToVerticalOffsetWithAnimation(targetOffset, Math.Min(distance, maxScrollDuration));
+        }
+
+        /// <summary>
+        /// Holds the scroll state for one ScrollViewer. It starts with IsAutoScroll false because
+        /// the selection it is created for may not need a scroll; the flag is set only when an
+        /// animation is about to start. The subject is created holding an initial
         /// Unit value, and user scroll events feed it to keep the timeout from firing.
         /// </summary>
         private class UserScrollControl
@@ -333,7 +389,7 @@
             {
                 UserScrollTimer = new ReplayOneSubject<Unit>(Schedulers.Default, Unit.Default);
                 IsUserScroll = false;
-                IsAutoScroll = true;
+                IsAutoScroll = false;
                 Timeout = timeout;
             }
         }
